SystemSettingModel hands out settings that only matter under some other setting without saying whether they currently apply. The automatic logon user, day limit, alarm live screen count, log retention days, COM port and camera title size and position all come back as plain stored values even when their switch is off, and the starting group and starting sequence both come back whichever start mode is chosen. Each caller has to remember the right pairing. Let a caller ask the model for each of these values and learn when it does not apply. The existing properties must keep returning and storing exactly what they do now.

The need shows up in how this model answers a simple question. LimitDays returns _limitDays and nothing else, and LogSaveDays, ComportNo, AutoLiveScreenCount and CameraTitlePosition have the same shape: a getter that returns the field and a setter that assigns it. The comment in ManagementSeq says as much, calling every property below it a plain pass-through accessor. A number read from one of them is therefore only half an answer, because whether the number is in force is recorded in a different member.

That split is right for storage. The loader in SystemSetting.cs fills AutoLogOnFlag and AutoLogOnUserSeq from separate columns, and does the same for ControlUseFlag with ComportNo and for CameraTitleUseFlag with the title size and position. A stored value can sit beside a switch that is off, and a settings screen probably wants it that way, so that turning the switch back on brings the earlier choice back. I do not want to disturb that.

It is awkward for code that acts on the settings. LiveMainForm copies AutoLiveScreenCount into a local and compares it with the QuadScreen member. Nothing in the value it receives says whether automatic live switching is enabled; that has to come from AutoLiveSwitchFlag. I expect the form checks the flag somewhere, which still has to be confirmed, but the model gives no help if a new caller forgets. The mistake would be silent, since a leftover count looks just like a live one.

So I want a second, read-only view of the dependent values next to the raw ones. For each value there is a property with the Effective prefix that returns the stored value when its switch is on and null when it is off. The integer ones become int?, and the COM port stays a string, which can already carry null. Null suits this better than a magic number, because zero or minus one could be mistaken for a real sequence number or count, and the nullable type makes the caller deal with the "not used" case.

The tempting shortcut is to put the condition into the existing getters, so that LimitDays itself would give zero when its flag is off. I reject that. Anything that loads the model and writes it back would then lose the stored number, and callers that read the raw value today would get a different result. Changing AutoLiveScreenCount to int? is no better, since it would break assignments to plain int variables such as the one in LiveMainForm. The raw properties keep their types and their behaviour.

Clearing the dependent field when a switch is turned off is the other candidate, and it is worse. It would make the outcome depend on the order in which properties are assigned, and the loader assigns them one after another. A user number set before its flag could be wiped by the flag. Computing the answer at read time avoids this: EffectiveAutoLogOnUserSeq looks at _autoLogOnFlag and _autoLogOnUserSeq when asked, so only their present contents count, and there is no extra state to keep in step.

The starting screen is slightly different, because a status chooses between two numbers where the other settings have an on/off switch. EffectiveStartGroupSeq compares _startMonitorStatus with StartMonitorStatusType.Group, and EffectiveStartSequenceSeq compares it with StartMonitorStatusType.Sequence. I considered one property returning whichever number applies, but a bare number would not tell the caller whether it identifies a group or a sequence, and the caller would be back to reading the status. With two nullable properties, the one that has a value also says which kind of start it is.

Because StartMonitorStatus is an int, it can hold a number that matches neither member. In that case both properties return null, which I think is the honest answer: the model does not know what to start. I prefer that to treating everything other than Sequence as Group, since that would invent a fallback the model does not define today. A caller that wants a fallback can pick one when both are null.

Take a model with LimitDaysFlag false and LimitDays 30. Today the only thing to read is LimitDays, which gives 30, exactly as it would with the flag true. Afterwards LimitDays still gives 30, while EffectiveLimitDays gives null. Set the flag to true and EffectiveLimitDays gives 30 without LimitDays being assigned again. LogSaveDays behaves alike: 14 days with LogAutoDelFlag off remain 14 in the raw property and become null in the effective one.

For the start settings, take StartGroupSeq 3, StartSequenceSeq 7 and a status equal to the Sequence member. The raw properties give 3 and 7, and neither number hints that the 3 is idle. The new pair gives null for the group and 7 for the sequence. Switching the status to the Group member turns that into 3 and null. The stored numbers stay put throughout, so going back and forth loses nothing.

These properties decide whether a value applies; they do not judge the value. With AutoLiveSwitchFlag on and a screen count of 0, EffectiveAutoLiveScreenCount returns 0, because the setters do not validate and I do not want a reader to start doing so quietly. In the same way, an empty COM port string with ControlUseFlag on comes back empty rather than as null. Null therefore nearly always means that the setting is not in use; the one exception is a ComportNo that is itself null, which the loader avoids by calling ToString on the column.

The camera title gets two properties, for size and for position, both governed by _cameraTitleUseFlag. They always agree on being null or not, so a drawing routine can test either one. I thought about a single property that bundles the two, but that would need a new type or a tuple just to carry a pair of ints, and it would no longer line up with CameraTitleFontSize and CameraTitlePosition, which people already know.

The comment inside ManagementSeq has to change along with this. It claims that all the properties below are plain pass-through accessors, which stops being true once some of them are derived. I restate it for the settable ones and add what the Effective ones return, since that is where a reader learns the convention. None of the new properties has a setter, so there is still only one place to write each value. If something walks the model's properties by reflection it would meet the extra ones; I know of no such use, but it is worth a check.

Tests should pin each pairing in both states: the switch on returns the stored value, the switch off returns null, and the raw property returns the same number either way. One test should assign the value before the switch and another after it, to fix that order does not matter. The start settings need three cases, Group, Sequence and a number that is neither, each checking both properties. A final case with the alarm switch on and a count of 0 guards against null being used for a value that is merely odd.

@@ -111,8 +111,9 @@
         /// <value></value>
         public int ManagementSeq
         {
-            // All properties below are plain pass-through accessors with no validation or change
-            // notification.
+            // The settable properties below are plain pass-through accessors with no validation or
+            // change notification. The read-only Effective properties are derived from them on each
+            // read and return null while the switch or status that governs the value rules it out.
             get { return _managementSeq; }
             set { _managementSeq = value; }
         }
@@ -172,6 +173,26 @@
             set { _limitDays = value; }
         }
 
+        /// <summary>
+        /// User to log on automatically, or null while AutoLogOnFlag is off.
+        /// AutoLogOnUserSeq keeps the stored number in both cases.
+        /// </summary>
+        /// <value></value>
+        public int? EffectiveAutoLogOnUserSeq
+        {
+            get { return _autoLogOnFlag ? (int?)_autoLogOnUserSeq : null; }
+        }
+
+        /// <summary>
+        /// Day limit in force, or null while LimitDaysFlag is off.
+        /// LimitDays keeps the stored number in both cases.
+        /// </summary>
+        /// <value></value>
+        public int? EffectiveLimitDays
+        {
+            get { return _limitDaysFlag ? (int?)_limitDays : null; }
+        }
+
         //--- A[KÊƒÅ‚¤Ê——p
         /// <summary>
         /// A[Nœ‰ÌŽæB
@@ -207,6 +228,16 @@
         }
 
         /// <summary>
+        /// Screen count for the automatic live switch, or null while AutoLiveSwitchFlag is off.
+        /// The count is not checked against AutoLiveScreenCountType.
+        /// </summary>
+        /// <value></value>
+        public int? EffectiveAutoLiveScreenCount
+        {
+            get { return _autoLiveSwitchFlag ? (int?)_autoLiveScreenCount : null; }
+        }
+
+        /// <summary>
         /// üØÌ¶‰ÔB
         /// Defaultfœ
         /// </summary>
@@ -332,6 +363,16 @@
             set { _logSaveDays = value; }
         }
 
+        /// <summary>
+        /// Days after which logs are deleted, or null while LogAutoDelFlag is off.
+        /// LogSaveDays keeps the stored number in both cases.
+        /// </summary>
+        /// <value></value>
+        public int? EffectiveLogSaveDays
+        {
+            get { return _logAutoDelFlag ? (int?)_logSaveDays : null; }
+        }
+
         //--- gö^KËnÌÝ’ 
         // å‘¢ÆÈé‚œ¢‚Ì’è‹`B
         /// <summary>
@@ -378,6 +419,35 @@
         }
 
         /// <summary>
+        /// Camera group to start with, or null unless StartMonitorStatus is Group.
+        /// Null here and in EffectiveStartSequenceSeq means the status is neither known value.
+        /// </summary>
+        /// <value></value>
+        public int? EffectiveStartGroupSeq
+        {
+            get
+            {
+                return _startMonitorStatus == (int)StartMonitorStatusType.Group
+                    ? (int?)_startGroupSeq
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Sequence to start with, or null unless StartMonitorStatus is Sequence.
+        /// </summary>
+        /// <value></value>
+        public int? EffectiveStartSequenceSeq
+        {
+            get
+            {
+                return _startMonitorStatus == (int)StartMonitorStatusType.Sequence
+                    ? (int?)_startSequenceSeq
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// ‚üØÌÔÊuÝ’B
         /// DefaultFQOTUOT‰|P
         /// </summary>
@@ -410,6 +480,16 @@
         {
             get { return _comportNo; }
             set { _comportNo = value; }
+        }
+
+        /// <summary>
+        /// COM port to open, or null while ControlUseFlag is off.
+        /// An empty stored string is returned as it is.
+        /// </summary>
+        /// <value></value>
+        public string EffectiveComportNo
+        {
+            get { return _controlUseFlag ? _comportNo : null; }
         }
 
         //--- dÝ’u–h~å
@@ -458,6 +538,24 @@
         {
             get { return _cameraTitlePosition; }
             set { _cameraTitlePosition = value; }
+        }
+
+        /// <summary>
+        /// Font size of the camera title, or null while CameraTitleUseFlag is off.
+        /// </summary>
+        /// <value></value>
+        public int? EffectiveCameraTitleFontSize
+        {
+            get { return _cameraTitleUseFlag ? (int?)_cameraTitleFontSize : null; }
+        }
+
+        /// <summary>
+        /// Position of the camera title, or null while CameraTitleUseFlag is off.
+        /// </summary>
+        /// <value></value>
+        public int? EffectiveCameraTitlePosition
+        {
+            get { return _cameraTitleUseFlag ? (int?)_cameraTitlePosition : null; }
         }
 
         /// <summary>
